When the player switches to another character on the extra profile screen, input goes dead while the new image loads and the old character stays up with no sign of progress. Let the scene optionally show a loading indicator during that wait, so a slow load does not look like a freeze.

ChangeCharacter sets the input state to None, waits for LoadCharacterResource, and only then calls ApplyParam and EnterProfile on the profile view. Until the wait ends, the profile still shows the previous character and this coroutine gives no other feedback. On a quick load nobody notices, but on a slow one the player moves the cursor, sees the old picture and finds the controls unresponsive.

I want a plain GameObject reference that the scene can fill in the inspector, switched on just before the wait and off just after it. A GameObject is enough because the scene only needs to show and hide it; any spinner or fade can live on the object itself. Putting the toggle inside LoadCharacterResource would be the other obvious spot, but OnPreLoad probably shares that routine for the first character, where the scene is not yet on screen, so ChangeCharacter is the better owner. I also leave out a minimum delay before showing it: a fast load may flash the indicator briefly, and a fade-in on the object can soften that without timing code here.

The reference has to be optional. The existing scene has nothing assigned, and a test already enters ExtraProfile, so an unassigned field must be harmless; a single helper does the null check for every call. The object may also be saved as active while someone lays out the scene, so OnAwake hides it before the input state is first set.

Take a switch from character 1 to character 2. Today character 1 stays up for the whole wait with nothing else changing, then character 2 is applied. With an indicator assigned, it becomes active right after input goes to None and inactive before ApplyParam(2), so it never overlaps the new profile. With none assigned, the same switch runs as it does now. A test should pin down three things: inactive after awake, active during the wait, and inactive once the new profile is applied.

@@ -26,6 +26,8 @@
         [SerializeField] private ExtraHeaderView headerView = null;
         [SerializeField] private ExtraProfileView profileView = null;
         [SerializeField] private ExtraProfileInputController input = null;
+        // Optional. Shown while a newly selected character's image loads.
+        [SerializeField] private GameObject loadingIndicator = null;
 
         public override BaseScene.SceneID ID => BaseScene.SceneID.ExtraProfile;
         public ExtraHeaderView HeaderView => this.headerView;
@@ -34,6 +36,7 @@
         {
             this.headerView.Init();
             this.profileView.Init();
+            this.SetLoadingIndicatorActive(false);
 
             // Input stays at None until OnStart sets CharaSelect.
             this.input.ChangeState(ExtraProfileInputController.State.None);
@@ -114,13 +117,28 @@
         }
 
         /// <summary>
+        /// Does nothing when the scene has no loading indicator assigned.
+        /// </summary>
+        void SetLoadingIndicatorActive(bool active)
+        {
+            if (this.loadingIndicator != null)
+            {
+                this.loadingIndicator.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Input is None while the image loads. currentCharaId changes only after loading, so until
-        /// then cursor events are compared with the old ID.
+        /// then cursor events are compared with the old ID. The loading indicator is shown for the
+        /// duration of the load.
         /// </summary>
         IEnumerator ChangeCharacter(int charaId)
         {
             this.input.ChangeState(ExtraProfileInputController.State.None);
+
+            this.SetLoadingIndicatorActive(true);
             yield return StartCoroutine(this.LoadCharacterResource(charaId));
+            this.SetLoadingIndicatorActive(false);
 
             this.profileView.ApplyParam(charaId);
             this.profileView.EnterProfile();
